The Chorus Pro send screen stores the SIRET and the buyer and order references exactly as they are typed or pasted. A SIRET copied from an invoice or a registry extract usually comes grouped with spaces, often non-breaking ones, or with dots, and is then refused or counted as too long. References pasted from a spreadsheet bring tabs, line breaks and stray spaces into what is sent. Values assigned through the view should be cleaned first: formatting removed from the SIRET, references trimmed and their inner blanks tidied. Genuinely invalid input must still be rejected.

The view holds three fields that a person types or pastes on the Chorus Pro send screen: `Siret`, `ReferenceAcheteur` and `ReferenceCommande`. In the static constructor, each has a `MaxLength` set. `SiretProperty` also has a `Changing` handler that passes `e.ProposedValue` to `ChorusProUIRules.EstSiretValide`. The setters of all three hand the incoming string straight to `SetValue<string>`. Nothing between the assignment and the rule touches the text, so the rule and the length limit see the raw input.

That is the real weakness. A SIRET is almost never written as fourteen digits in a row. Invoices, letterheads and registry extracts print it as "123 456 789 00012", sometimes with non-breaking or narrow non-breaking spaces from a word processor, sometimes with dots. Pasted into the field, that string is longer than `SIRET_TAILLE`, which is probably fourteen. It is also not a pure run of digits, so the user has to delete the separators by hand before the value is accepted. The two references have a similar problem. A value copied from a spreadsheet cell usually carries a trailing tab or a line break, and a typed one often keeps a leading or trailing space. Those characters are stored and then travel with the document, where they are invisible to the user but not to the receiving platform.

What I want is a cleaning step at the point where a value enters the view, and nowhere else. For the SIRET, I will drop every character that only serves as formatting: any whitespace, which with `char.IsWhiteSpace` covers the ordinary, non-breaking and narrow non-breaking spaces, plus control characters, dots and hyphens. Every other character stays. If someone types a letter or a digit too many, the value that reaches `EstSiretValide` is still wrong, and the existing rule still rejects it. I am not weakening the validation; I am only removing the noise that made correct input look wrong.

For the references, the cleaning has to be gentler, because these are free identifiers whose inner structure belongs to the buyer. I will replace control characters and whitespace runs with a single ordinary space, and I will drop leading and trailing blanks. Hyphens, dots, slashes and letters stay as they are, and so does any single inner space. The one deliberate change to the content is collapsing a run of inner blanks to one space. A pasted multi-line cell becomes one readable line instead of a string containing carriage returns.

I am choosing the property setters as the place for this rather than the `Changing` handler. The handler has the proposed value, but the only thing it does today is call `CheckBusinessResult`. I do not know whether the framework lets that event replace the value being stored. Normalising there would at best validate one string and store another. In the setter, the cleaned value is the only one that exists: `SetValue` receives it, the `Changing` event sees it as `ProposedValue`, the SIRET rule validates it, `MaxLength` measures it, and the entity stores it. One path, one value.

I also considered teaching `ChorusProUIRules.EstSiretValide` to ignore separators. That rule lives elsewhere, is probably shared with other screens, and only returns a verdict. Making it more lenient would accept "123 456 789 00012" and still store the spaces, which is worse than today. The rule stays strict and the view hands it clean data.

I am leaving `CodeClient` and `CodeEntrepriseFacturante` alone. They are codes the application fills in itself, probably from the document and the tiers, and trimming them could break a lookup that relies on the stored form. `TypeDocument` and `NumeroDocument` belong to the same category. The change is limited to the three fields that are typed by hand and already carry length limits in the static constructor.

The helpers are private and static, placed in their own region after the resources region. One helper cleans a SIRET, one tests whether a character is a SIRET separator, and one cleans a reference. The list of punctuation separators is a private static array declared beside the property descriptors, so the set of tolerated characters is visible in one place. I use `System.Text.StringBuilder` and `System.Array.IndexOf` with fully qualified names, the same way the file already writes `System.Guid` and `System.EventHandler`, so no using directive is needed.

For the edge cases, `null` must stay `null` in both helpers. A caller that clears a reference by assigning `null` must keep getting exactly what it gets today. An empty string stays empty, and `SetDefaultValues` still initialises `Siret` to `string.Empty`. A whitespace-only SIRET becomes the empty string, the same as the default, which is the honest meaning of such input. A whitespace-only reference also becomes empty rather than a lone space, because a space is only appended after a non-blank character has been written. In the reference helper, leading blanks are never written because a space is only appended when something precedes it. A trailing blank is removed once after the loop, and since runs are already collapsed there can be at most one.

Here is an example. Assigning " 123 456 789 00012 " to `Siret` today stores those nineteen characters. The length limit and probably the SIRET rule reject them. With the new setter, `SetValue` receives "12345678900012", and the rule decides on the fourteen digits alone. Assigning "123.456.789.0001A" still reaches the rule as "1234567890001A", and that value stays invalid because the letter is kept.

A second example uses the references. Assigning "\tBC-2024-001\r\n" to `ReferenceAcheteur` today stores the tab and the line break. Afterwards it stores "BC-2024-001". A `ReferenceCommande` pasted as "ENG  42\r\nLOT 3" becomes "ENG 42 LOT 3". Its length is then measured against the limit of 50 on the cleaned text, which also means pasted padding no longer pushes a valid reference over the limit.

The module subscribes to `EnvoiChorusProUIViewInstance.SetDefaultValues` and works with this view type. Nothing it relies on changes: the static descriptor fields keep their names and types, the public properties keep their signatures, and the defaults handler is untouched. The only difference a caller can notice is the one asked for. Reading a property back after assigning a formatted value returns the cleaned value, not the exact string that was assigned. I am adding XML comments on the three properties to say so. I am also extending the summary of the SIRET `Changing` handler, so that its comment reflects that values assigned through the view arrive there already stripped of formatting.

There is one caveat. If some binding writes through the property descriptor without going through the CLR setter, it bypasses the cleaning. I will describe the behaviour as applying to values assigned through the view, and whether the screen binds through the properties still has to be checked.

A test should pin down the following. A grouped SIRET with ordinary spaces, non-breaking spaces, dots or hyphens is stored as bare digits and accepted. A SIRET containing a letter is still rejected by the existing rule. `null` and the empty string are stored unchanged for all three fields. A reference with surrounding tabs, line breaks or spaces is trimmed. An inner run of blanks becomes one space. Slashes, hyphens and dots inside a reference are preserved. A whitespace-only reference ends up empty.

@@ -39,6 +39,12 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Documents.SaisieEnvoiChorusPro.EnvoiChorusProUI, Lanlavik.GC.GestionCom.Documents.SaisieEnvoiChorusPro.EnvoiChorusProUIView, string> CodeClientProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.GC.GestionCom.Documents.SaisieEnvoiChorusPro.EnvoiChorusProUI, Lanlavik.GC.GestionCom.Documents.SaisieEnvoiChorusPro.EnvoiChorusProUIView, string>("CodeClient");
 
+        /// <summary>
+        /// Caractères de ponctuation utilisés pour grouper les chiffres d'un SIRET
+        /// et retirés avant enregistrement (les espaces de toute nature sont également retirés).
+        /// </summary>
+        private static readonly char[] SeparateursSiret = new char[] { '.', '-' };
+
         static EnvoiChorusProUIView()
         {
             EnvoiChorusProUIViewInstance.SetDefaultValues += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<EnvoiChorusProUI, EnvoiChorusProUIView>>(EnvoiChorusProUIViewInstance_SetDefaultValues);
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Siret doit être valide.
+        /// Une valeur affectée par la vue arrive ici déjà débarrassée de ses caractères de mise en forme.
         /// </summary>
         /// <param name="sender">La source de l'évènement.</param>
         /// <param name="e">Les données de l'évènement.</param>
@@ -81,6 +88,91 @@
         }
         #endregion
 
+        #region Normalisation des saisies
+
+        /// <summary>
+        /// Normalise un SIRET saisi ou collé : les espaces (y compris insécables), les caractères de contrôle,
+        /// les points et les tirets utilisés pour grouper les chiffres sont retirés.
+        /// Les autres caractères sont conservés tels quels afin que la règle de validation
+        /// continue de signaler une saisie réellement invalide.
+        /// </summary>
+        /// <param name="valeur">La valeur proposée.</param>
+        /// <returns>La valeur sans caractères de mise en forme, ou <c>null</c> si la valeur est <c>null</c>.</returns>
+        private static string NormaliserSiret(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder resultat = new System.Text.StringBuilder(valeur.Length);
+            foreach (char caractere in valeur)
+            {
+                if (EstSeparateurSiret(caractere))
+                {
+                    continue;
+                }
+
+                resultat.Append(caractere);
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Indique si le caractère ne sert qu'à la mise en forme d'un SIRET.
+        /// </summary>
+        /// <param name="caractere">Le caractère à tester.</param>
+        /// <returns><c>true</c> si le caractère doit être retiré du SIRET.</returns>
+        private static bool EstSeparateurSiret(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                || char.IsControl(caractere)
+                || System.Array.IndexOf(SeparateursSiret, caractere) >= 0;
+        }
+
+        /// <summary>
+        /// Normalise une référence (acheteur ou commande) saisie ou collée : les tabulations,
+        /// retours à la ligne et suites d'espaces sont remplacés par un seul espace,
+        /// et les espaces de début et de fin sont supprimés. Les autres caractères sont conservés.
+        /// </summary>
+        /// <param name="valeur">La valeur proposée.</param>
+        /// <returns>La référence nettoyée, ou <c>null</c> si la valeur est <c>null</c>.</returns>
+        private static string NormaliserReference(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder resultat = new System.Text.StringBuilder(valeur.Length);
+            bool espacePrecedent = false;
+            foreach (char caractere in valeur)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    if (!espacePrecedent && resultat.Length > 0)
+                    {
+                        resultat.Append(' ');
+                    }
+
+                    espacePrecedent = true;
+                    continue;
+                }
+
+                resultat.Append(caractere);
+                espacePrecedent = false;
+            }
+
+            if (resultat.Length > 0 && resultat[resultat.Length - 1] == ' ')
+            {
+                resultat.Length--;
+            }
+
+            return resultat.ToString();
+        }
+        #endregion
+
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public System.Guid IdFictif
         {
@@ -94,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// SIRET du destinataire. La valeur affectée est enregistrée sans espaces, points ni tirets
+        /// de mise en forme, puis contrôlée par la règle de validité du SIRET.
+        /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string Siret
         {
@@ -103,10 +199,14 @@
             }
             set
             {
-                SetValue<string>(SiretProperty, value);
-            }
-        }
-
+                SetValue<string>(SiretProperty, NormaliserSiret(value));
+            }
+        }
+
+        /// <summary>
+        /// Référence de l'acheteur. La valeur affectée est enregistrée sans espaces de début et de fin,
+        /// ses tabulations, retours à la ligne et suites d'espaces étant réduits à un seul espace.
+        /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string ReferenceAcheteur
         {
@@ -116,10 +216,14 @@
             }
             set
             {
-                SetValue<string>(ReferenceAcheteurProperty, value);
-            }
-        }
-
+                SetValue<string>(ReferenceAcheteurProperty, NormaliserReference(value));
+            }
+        }
+
+        /// <summary>
+        /// Référence de la commande. La valeur affectée est enregistrée sans espaces de début et de fin,
+        /// ses tabulations, retours à la ligne et suites d'espaces étant réduits à un seul espace.
+        /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string ReferenceCommande
         {
@@ -129,7 +233,7 @@
             }
             set
             {
-                SetValue<string>(ReferenceCommandeProperty, value);
+                SetValue<string>(ReferenceCommandeProperty, NormaliserReference(value));
             }
         }
 
